After a quota warning has been shown for a session, no further warning ever appears, even if the server later extends the remaining time well past the warning window. The user should be warned again before extended time runs out, and the stale toast should go away.

Today the quota warning is guarded by `slot.QuotaWarned`. `TickCountdown` calls `WarnQuota` only while that flag is false and the remaining seconds are positive and at most `QuotaWarningSeconds`. `WarnQuota` sets the flag, and nothing ever clears it. `OnQuotaLeft` accepts a new `seconds` value from the server, sets `SecondsLeft` and refreshes the banner, but leaves the flag alone. So once the warning has fired, a later top-up that moves the clock far beyond the warning window makes the session silent until it hits zero. The old toast also stays open, still announcing time that is no longer accurate.

The natural place to re-arm the warning is `OnQuotaLeft`, because that is where authoritative quota values arrive. I only reset when the new value is strictly greater than `QuotaWarningSeconds`. That way a refresh that still sits inside the window keeps the flag set and does not produce a duplicate toast. An alternative would be to compare the new value with the previous `SecondsLeft`. But small upward corrections inside the window would then re-warn for no reason. The threshold comparison states the rule directly. When re-arming, I close `slot.Toast`. Its Closed handler already clears the slot because the identity check matches.

Take a slot that was warned, and then `OnQuotaLeft` receives `QuotaWarningSeconds + 600`. Today `QuotaWarned` stays true, the toast lingers, and no warning follows. With the fix, the flag is cleared and the toast is closed. The immediate `TickCountdown(slot, false)` does not warn, because the value lies outside the window. Once the countdown reaches `QuotaWarningSeconds`, the warning fires again with the fresh figure. If the server instead sends exactly `QuotaWarningSeconds`, nothing is reset and no second toast appears.

The comment in `TickCountdown` currently says the warning fires "at most once per slot", which would become false. I reword it to describe a warning per quota window and point to where the warning is re-armed. A test should cover both cases: a top-up beyond the window followed by ticks down into it produces a second warning, and an update at or below the threshold after a warning produces none.

@@ -238,6 +238,15 @@
             }
             slot.HasQuota = true;
             slot.SecondsLeft = seconds;
+            // A top-up that moves the time back past the warning window re-arms the warning, so
+            // the user is warned again before the extended time runs out. The old toast no
+            // longer matches the remaining time, so it is closed; its Closed handler clears the
+            // slot.
+            if (slot.QuotaWarned && seconds > QuotaWarningSeconds)
+            {
+                slot.QuotaWarned = false;
+                slot.Toast?.Close();
+            }
             TickCountdown(slot, false);
             // A zero quota still updates the text but never starts the timer.
             if (seconds > 0 && !slot.Countdown.IsEnabled)
@@ -277,8 +286,9 @@
             {
                 slot.Countdown.Stop();
             }
-            // Warns at most once per slot, and only while time is left and within
-            // QuotaWarningSeconds.
+            // Warns once per quota window, and only while time is left and within
+            // QuotaWarningSeconds. OnQuotaLeft re-arms it when a top-up moves the time back
+            // past that window.
             if (!slot.QuotaWarned)
             {
                 if (slot.SecondsLeft > 0 && slot.SecondsLeft <= QuotaWarningSeconds)
